When a default value on a hand-over item row conflicts with the row's value type, the message only lists the allowed defaults. It does not say which row is affected, which value type sets the limit or which default was refused or discarded. In a long item table the user has to guess.

Both messages should give the row number, the value type and the offending default by caption. After a value-type change, the message should also say what the default was reset to, that reset must land on the row being changed, and the user should be asked to choose again only when there is a choice.

Both checks in BeforeUpdateValue end in a message built from one piece of information, the joined list of allowed defaults. When a default is refused, the user reads 默认值只能选择 followed by that list. When a value-type change discards a default, the text asks for a new choice and gives the same list. Neither mentions the row, the value type or the default that caused the conflict, although e.Row, valueType and itemDefaultValueType are all at hand at that point.

Take the second row, so e.Row is 1, with value type 3, and let the user pick default 2. Today the message is 默认值只能选择空或者当时. It will become 第2行的值类型【输入时间】不支持所选默认值【当日】,默认值只能选择空或者当时. The pick is still cancelled, so the only difference there is what the user is told. The check on e.Row suggests indexes start at zero, so I show the index plus one, which should match the line number people see in the grid.

The value-type branch needs more than wording. It writes the reset with SetValue and no row argument, so the target is whatever row the model takes by default, probably the focused one. That usually coincides with the row being edited, but nothing in the call guarantees it. A message that says row 2 was reset would be false if the write went elsewhere. Passing e.Row makes the write and the text refer to the same row, and it is the same row the stored default was read from a few lines earlier.

The branch also asks for a new choice every time. For value type 6 the only allowed default is 空, so a row holding 6 that switches to optional values is told to choose again and that only 空 may be chosen, when the reset has already put 空 there. I will ask for a new choice only when the type allows more than one default. On the first row that case will read 第1行的值类型【输入可选值】不支持所选默认值【当前用户】,默认值已重置为【空】 and stop. A type with alternatives keeps the request and the list after the same opening.

The opening sentence is identical in both branches, so it belongs in one private helper next to getDefaultValueString, taking the row, the value type and the default. The other option is to extend getDefaultValueString itself, but its result is also tested for emptiness to choose the generic 默认值选择错误 text. Putting a row prefix into it would break that test, so I leave it returning only the joined captions. The generic message also stays as it is.

Codes without a caption need some care. If the incoming default is null, Convert.ToInt32 gives 0, which no value type allows, so the refusal path can run with a code that has no caption. Indexing the caption dictionary directly would turn a refusal into an exception. A small lookup returns the caption in brackets, or an empty string for an unknown code, and the sentence still reads properly when it ends at 所选默认值. The value type gets the same treatment.

The order of work in the value-type branch matters a little. The message has to use the discarded code, which itemDefaultValueType holds from the TryParse, so writing 1 to the model does not disturb it. UpdateView still runs before the message appears, and the value-type change itself is still not cancelled. The comment at the top of the file describes what the messages contain, so it has to be brought in line.

A test should pin the refusal text for type 3 with default 2, including the row number, and that the event is cancelled. It should also cover a null default, which must be refused without an empty pair of brackets. For value-type changes, it should change a row other than the focused one and check that only that row's default becomes 1. Finally, it should compare a switch to type 6 with a switch to type 2, since only the second should ask the user to choose again.

@@ -3,7 +3,8 @@
  * code (1–6) with a default-value code, and the table of allowed pairs drives two checks in
  * BeforeUpdateValue. Picking a default that the row's value type does not allow is cancelled with
  * a message listing the allowed ones. Switching the value type resets an incompatible default to
- * code 1. Every new detail row takes its item number from a database counter that GetMaxId
+ * code 1 on that row and reports the reset. Both messages name the row, its value type and the
+ * offending default. Every new detail row takes its item number from a database counter that GetMaxId
  * increments and reads in one SQL batch.
  */
 using Kingdee.BOS;
@@ -67,6 +68,27 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Returns the caption of a code in 【】, or an empty string for a code without a caption, so
+        /// that a cleared default (0) leaves no empty brackets in a message.
+        /// </summary>
+        private string getCaptionString(Dictionary<int, string> captions, int code)
+        {
+            string caption;
+            return captions.TryGetValue(code, out caption) ? $"【{caption}】" : "";
+        }
+
+        /// <summary>
+        /// Describes a value type and default that do not go together; row is the zero-based row
+        /// index and is shown as a line number starting at 1.
+        /// </summary>
+        private string getConflictString(int row, int itemValueType, int itemDefaultValueType)
+        {
+            string valueTypeCaption = getCaptionString(dictItemValueType, itemValueType);
+            string defaultValueCaption = getCaptionString(dictItemDefaultValueType, itemDefaultValueType);
+            return $"第{row + 1}行的值类型{valueTypeCaption}不支持所选默认值{defaultValueCaption}";
+        }
+
         /// <summary>
         /// Builds the allowed default captions for a value type, joined with 或者; type 2 yields
         /// 空或者当日. A type missing from the table gives an empty string, which BeforeUpdateValue
@@ -115,7 +137,8 @@
                         }
                         else
                         {
-                            this.View.ShowErrMessage($"默认值只能选择{defaultValueString}", "");
+                            string conflictString = getConflictString(e.Row, valueType, itemDefaultValueType);
+                            this.View.ShowErrMessage($"{conflictString},默认值只能选择{defaultValueString}", "");
                         }
                         // Cancelling keeps the row's previous default value.
                         e.Cancel = true;
@@ -137,10 +160,17 @@
                     if (int.TryParse(this.View.Model.GetValue("FItemDefaultValueType", e.Row).ToString(), out itemDefaultValueType)
                         && !dictValueTypeOfDefaultValue[valueType].Contains(itemDefaultValueType))
                     {
-                        string defaultValueString = this.getDefaultValueString(valueType);
-                        this.View.Model.SetValue("FItemDefaultValueType", 1);
+                        string message = getConflictString(e.Row, valueType, itemDefaultValueType)
+                            + $",默认值已重置为{getCaptionString(dictItemDefaultValueType, 1)}";
+                        // A type that allows only code 1 leaves nothing to choose again.
+                        if (dictValueTypeOfDefaultValue[valueType].Length > 1)
+                        {
+                            message += $",请重新选择!默认值只能选择{this.getDefaultValueString(valueType)}";
+                        }
+                        // The reset has to land on the row that the message names.
+                        this.View.Model.SetValue("FItemDefaultValueType", 1, e.Row);
                         this.View.UpdateView();
-                        this.View.ShowErrMessage($"请重新选择交接项目的默认值!默认值只能选择{defaultValueString}", "");
+                        this.View.ShowErrMessage(message, "");
                     }
                 }
             }
